The resolution for OverloadOperatorEqualsOnOverridingValueTypeEquals tells people to implement the equality operator, but its sample code only shows a struct that breaks the rule. Nobody can see what a correct value type looks like, nor that C# also insists on the inequality operator.

Please have the sample show a compliant struct after the violating one, with equality operators that agree with Equals, and have the advice mention the inequality operator. The violation comment in the sample should also use the rule's real name, so the two halves can be matched. The violating struct's code should stay as it is.

The resolution on this class has two parts, a sentence of advice and a block of sample code. The sentence says to implement the equality operator. The sample, as the header comment describes it, is a struct PointWithoutHash that overrides Equals and ToString but defines no == operator. So the text that is meant to explain the fix only demonstrates the fault. The sample closes its namespace straight after PointWithoutHash, and the corrected form never appears.

That matters more here than the short advice suggests. A developer who follows the sentence literally and declares only operator == gets a compile error, because C# requires == and != to be declared as a pair. The rule description adds that the operator's behavior should be identical to that of Equals, yet nothing in the sample shows how to keep the two aligned. Both points are easiest to convey with a small struct that someone can copy.

I put the corrected struct inside the same sample, after the violating one and before the closing brace of the namespace. Replacing PointWithoutHash with a fixed version would lose the illustration of what triggers the rule, and the comment above Validate traces that very struct. A further attribute argument would mean changing RuleResolution, which is shared with other rules, for the sake of one sample. Extending the string keeps the attribute's shape: still two constant strings, one for the advice and one for the code.

The new struct, PointWithEquality, does the field comparison once, in operator ==. Its Equals checks the type and then calls ==, and != is the negation of ==. That makes agreement between Equals and the operators a matter of structure, where two copies of the comparison could drift apart. There is no recursion, since == compares the int fields directly. I also override GetHashCode as x ^ y: without it the compiler warns about a type that overrides Equals or defines ==, and the corrected half would itself fall foul of the hash code rule named in the violating half. I leave ToString out because it has no bearing on equality.

Take the points (1, 2) and (1, 2). With PointWithoutHash, Equals returns true, but writing p == q does not compile, as the comment above Validate already explains. With PointWithEquality, Equals returns true, p == q is true and p != q is false. For (1, 2) and (1, 3), Equals and == both give false and != gives true. The pair (1, 2) and (2, 1) has equal hash codes under x ^ y but compares unequal, which is allowed.

Null is the one edge case worth a thought. The Equals in PointWithoutHash calls obj.GetType() first, so passing null throws a NullReferenceException. The corrected struct uses the is operator, so Equals(null) returns false and the cast is only reached for a boxed PointWithEquality. I leave the violating struct's Equals alone, because its code is there to illustrate the missing operator and its behaviour is not what is being asked about. The operators take struct parameters, so null does not arise inside them.

The comment in the violating struct currently says it breaks OverrideOperatorEqualsOnOverridingValueTypeEquals, while the RuleName attribute says OverloadOperatorEqualsOnOverridingValueTypeEquals. With a corrected struct labelled as satisfying the rule, that mismatch would make the two halves look as if they concern different rules. I therefore use the real name in both places. The advice keeps its opening sentence and gains two more, one stating the pairing of == with != and one pointing at PointWithEquality.

Some comments have to follow. The header says the sample is the same text as the one on OverrideGetHashCodeOnOverridingEquals, which stops being true, so it now says the sample starts from that text and describes what comes after it. The class summary mentions the inequality operator too. The trace above Validate ends on what p == q would give, and it can now point to a struct where the comparison really works. Validate itself still throws its not-implemented exception; this work concerns only the guidance.

A test should read the RuleResolution attribute from the class and check that the sample contains both operator declarations and that the advice mentions operator !=. A stronger one would compile PointWithEquality by itself and pin the results above, including Equals(null) being false. I would not compile the whole sample without first checking the older half. Whatever displays the sample will now receive a longer string, which is probably harmless, but a view with a fixed height still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives OverloadOperatorEqualsOnOverridingValueTypeEquals the Usage category through class
  * attributes; the blank line after the summary does not detach them from the class. The
- * two-argument RuleResolution makes HasResolution true. Code holds the same sample text as
+ * two-argument RuleResolution makes HasResolution true. Code starts from the sample text of
  * OverrideGetHashCodeOnOverridingEquals: a struct PointWithoutHash that overrides Equals and
- * ToString but defines no == operator.
+ * ToString but defines no == operator. After it comes the corrected form, a struct
+ * PointWithEquality that defines == and != in agreement with its Equals.
  */
 using System;
 
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// To fix a violation of this rule, implement the equality operator. 
+    /// C# requires the inequality operator to be declared along with it.
     /// </summary>
 
     [RuleDescriptionAttribute("In most programming languages there is no default implementation of the equality operator (==) for value types. If your programming language supports operator overloads, you should consider implementing the equality operator. Its behavior should be identical to that of Equals.\r\n\r\n")]
     [RuleName("OverloadOperatorEqualsOnOverridingValueTypeEquals")]
     [FriendlyName("Overload operator equals on overriding value type Equals")]
     [RuleResolution("To fix a violation of this rule, implement the equality operator." + 
+                            " In C#, operator == must be declared together with operator !=." + 
+                            " The PointWithEquality struct in the sample shows both." + 
                             "", 
                             "using System;\r\n" + 
                             "\r\n" + 
@@ -45,7 +49,7 @@
                             "\r\n        // Violates rule: " + 
                             "OverrideGetHashCodeOnOverridingEquals" + 
                             ".\r\n" + 
-                            "        // Violates rule: OverrideOperatorEqualsOnOverridingValueTypeEquals." + 
+                            "        // Violates rule: OverloadOperatorEqualsOnOverridingValueTypeEquals." + 
                             "\r\n        public override bool Equals (object obj)\r\n        {\r\n" + 
                             "            if (obj.GetType() != typeof(PointWithoutHash))\r\n" + 
                             "                return false;\r\n" + 
@@ -53,6 +57,38 @@
                             "            PointWithoutHash p = (PointWithoutHash)obj;   \r\n" + 
                             "            return ((this.x == p.x) && (this.y == p.y));" + 
                             "\r\n        }\r\n        \r\n    }" + 
+                            "\r\n\r\n" + 
+                            "    // Satisfies rule: OverloadOperatorEqualsOnOverridingValueTypeEquals.\r\n" + 
+                            "    public struct PointWithEquality\r\n" + 
+                            "    {\r\n" + 
+                            "        private int x,y;\r\n" + 
+                            "\r\n" + 
+                            "        public PointWithEquality(int x, int y)\r\n" + 
+                            "        {\r\n" + 
+                            "            this.x = x;\r\n" + 
+                            "            this.y = y;\r\n" + 
+                            "        }\r\n" + 
+                            "\r\n" + 
+                            "        public override int GetHashCode()\r\n" + 
+                            "        {\r\n" + 
+                            "            return x ^ y;\r\n" + 
+                            "        }\r\n" + 
+                            "\r\n" + 
+                            "        public override bool Equals (object obj)\r\n" + 
+                            "        {\r\n" + 
+                            "            return (obj is PointWithEquality) && (this == (PointWithEquality)obj);\r\n" + 
+                            "        }\r\n" + 
+                            "\r\n" + 
+                            "        public static bool operator == (PointWithEquality p, PointWithEquality q)\r\n" + 
+                            "        {\r\n" + 
+                            "            return ((p.x == q.x) && (p.y == q.y));\r\n" + 
+                            "        }\r\n" + 
+                            "\r\n" + 
+                            "        public static bool operator != (PointWithEquality p, PointWithEquality q)\r\n" + 
+                            "        {\r\n" + 
+                            "            return !(p == q);\r\n" + 
+                            "        }\r\n" + 
+                            "    }" + 
                             "\r\n\r\n}")]
     [RuleCategory("Usage")]
     public class OverloadOperatorEqualsOnOverridingValueTypeEquals:IRule
@@ -63,7 +99,8 @@
         // new PointWithoutHash(1, 2). p.Equals(q) boxes q, finds the same type with equal x and y,
         // and returns true. Writing p == q does not compile, because C# gives a user-defined
         // struct no built-in equality operator. The rule asks for an operator == whose result
-        // matches Equals, so p == q would then also be true for these two points.
+        // matches Equals. PointWithEquality in the same sample has one: its Equals calls ==, so
+        // for (1, 2) and (1, 2) both give true, and for (1, 2) and (1, 3) both give false.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
